The calls that read virtual machines, hosts, clusters, host groups and file shares from a Virtual Machine Manager server give the caller no say in how long they may run. Only the connection step has its own timeout. On a large or slow server, a caller that wants to give up sooner, or to wait longer, cannot say so. Let the user of a connected helper set one optional time limit in milliseconds that applies to all five inventory reads. Limits of zero or less should be refused. With no limit set, everything must behave as it does today.

The helper treats time differently in its two phases. For connecting there is m_GetVMMServerTimeout, read from the monitoring settings and documented as covering the Set-Variable calls and the Get-VMMServer call. For everything after that there is nothing comparable. GetVms, GetHosts, GetClusters, GetHostGroups and GetShares each hand a command string to Invoker.Invoke and pass no time argument, so whatever the invoker does by default is what the caller gets.

That is awkward because the inventory reads are the calls whose cost grows with the size of the installation. Connecting returns one object, while listing virtual machines returns one per machine. A caller doing a quick interactive lookup and a caller doing a full nightly collection probably want different limits, and today neither can express one.

The means to pass a limit is already in use. The connection timeout is an int in milliseconds, going by the name of the setting it comes from, and it goes to the same invoker. So I don't need a new mechanism, a background thread or a cancellation scheme. I only need to carry a caller's number to the invoker when there is one.

The first design question is where the number lives. An extra argument on each of the five methods would work, but it repeats the same option five times and changes five signatures that other code may bind to. Even an optional argument breaks code that passes one of these methods as a delegate with no parameters. A nullable property on the helper, QueryTimeoutMs, leaves every signature alone and suits the way such a limit is likely to be used: set once for a connected helper, then applied to each read that follows.

The second question is whether to reuse m_GetVMMServerTimeout for the reads. I decide against it. That value is tuned for opening a connection, and applying it to inventory reads would silently change results for every existing caller: a listing that takes longer than a connection should would start to fail. The two limits answer different questions, so I keep a separate field, m_QueryTimeoutMs, beside the existing one, and leave it null until somebody sets it.

All five reads have the same shape: a cmdlet name followed by -VMMServer $vmmServer. Putting the choice between the two Invoke forms into each method would copy the same condition five times, so I route them through one private method, queryServer, which takes the cmdlet name, appends the server argument and decides whether a limit goes along. It also leaves a single place that knows how a read is bound to the connection, which matters because all of them depend on $vmmServer being set in the session.

With the limit unset, GetVms today runs "Get-VM -VMMServer $vmmServer" with no time argument, and afterwards it runs exactly the same string in exactly the same way. With QueryTimeoutMs set to 60000, the same string is passed together with 60000. GetClusters behaves alike: its text stays "Get-VmHostCluster -VMMServer $vmmServer", including the unusual casing of that cmdlet name, and only the second argument depends on the property.

Zero and negative values need a decision. I can't assume what the invoker makes of them; zero might mean no limit, or an immediate expiry. Setting 0 or -1 therefore throws ArgumentOutOfRangeException in the setter, before the field is assigned, so an earlier valid limit survives a bad assignment. Null is the explicit way back to the default. Refusing the value at the point where it is set also puts the error next to the mistake instead of inside a later read.

GetHosts deserves a closer look because it catches exceptions. Its try block begins after the query has returned, so an exception thrown by Get-VMHost itself already reaches the caller, and that stays true when a limit is in force. The summary, however, says the result is always returned, which reads too strongly once callers can ask for short limits. I add a sentence saying that an exception from the query itself is not swallowed. What the invoker raises when a limit expires is its own affair, and I don't translate it here.

The limit applies per read, not to a whole collection run. If a caller sets 60000 and then asks for hosts and clusters, each may use up to that much. A shared budget would need a clock and a starting point, and the helper has no notion of a run. Job reading is also outside the limit: GetJobs hands back a reader that is already running and is paged by the caller, so a single bound on one call would not describe it. The property's documentation says both things, so nobody has to find out by experiment.

Compatibility is straightforward. ScVmm_12 derives from this class and overrides doInit, adjustJobCommand and afterConnected, and none of those change. The property can only be set once a helper object exists, so any read made while the helper is still being constructed uses the default; whether afterConnected in the derived class makes such reads still has to be checked, but either way it gets what it gets today. In queryServer I copy the field to a local before testing it, so a limit cleared from elsewhere between the test and the use can't turn into an unrelated failure.

A test should pin the unset case first: each of the five reads sends its present command text and no time argument. Then, with a limit of 60000, each should pass that number along with unchanged text. Setting the property back to null should restore the first behaviour. Finally, 0 and -1 should throw while a previously set 60000 is kept. These tests probably need a substitute for the invoker, since running the real cmdlets requires the console and a server; the setter's checks also need a helper instance, so the same substitute serves both.

@@ -4,7 +4,9 @@
  * derived class load its module through doInit, stores the server name and optional credential as
  * session variables, and keeps the object returned by Get-VMMServer in $vmmServer and VMMServer.
  * Later queries all refer to $vmmServer, so they depend on init having succeeded in the same
- * runspace. CreateVmmHelper reads the locally installed console version from the registry to
+ * runspace. QueryTimeoutMs optionally limits how long each inventory query may run, separately
+ * from the timeout used while connecting.
+ * CreateVmmHelper reads the locally installed console version from the registry to
  * decide whether a helper can be created.
  */
 using System;
@@ -30,6 +32,12 @@
       /// Timeout used for the Set-Variable calls and the Get-VMMServer call during connection.
       /// </summary>
       private readonly int m_GetVMMServerTimeout = MonitorServiceSettings.HypervScvmmGetVMMServerTimeoutMs.Count;
+      /// <summary>
+      /// Limit for a single inventory query, or null while no limit has been set. It stays null
+      /// during connection, which uses m_GetVMMServerTimeout instead.
+      /// </summary>
+      private int? m_QueryTimeoutMs;
+
       protected PSVmmHelper(string servername, NetworkCredential creds, PSInvoker.InitFunc i_Init, Version i_MyVersion) : base(servername, creds, i_Init, i_MyVersion)
       {
          Log.Instance.Info("Creating PSVmmHelper for server: " + servername);
@@ -127,9 +135,47 @@
          base.Dispose();
       }
 
+      /// <summary>
+      /// Optional time limit, in milliseconds, for GetVms, GetHosts, GetClusters, GetHostGroups and
+      /// GetShares. The limit applies to each query on its own, not to several queries together.
+      /// Null, the initial value, leaves the timeout to the invoker.
+      /// GetJobs is not affected, because it returns a reader that the caller pages through.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is zero or negative. The previous limit is kept.
+      /// </exception>
+      public int? QueryTimeoutMs
+      {
+         get { return m_QueryTimeoutMs; }
+         set
+         {
+            if (value.HasValue && value.Value <= 0)
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                  "The query timeout must be a positive number of milliseconds, or null for no explicit limit.");
+
+            m_QueryTimeoutMs = value;
+         }
+      }
+
+      /// <summary>
+      /// Runs an inventory cmdlet against the connected server. For example, "Get-VM" is sent as
+      /// "Get-VM -VMMServer $vmmServer", together with QueryTimeoutMs if a limit has been set.
+      /// </summary>
+      private Collection<PSObject> queryServer(string i_Cmdlet)
+      {
+         string cmd = i_Cmdlet + " -VMMServer $vmmServer";
+
+         // The limit is read once, so changing the property meanwhile cannot affect this query.
+         int? timeout = m_QueryTimeoutMs;
+         if (timeout.HasValue)
+            return Invoker.Invoke(cmd, timeout.Value);
+
+         return Invoker.Invoke(cmd);
+      }
+
       public Collection<PSObject> GetVms()
       {
-         return Invoker.Invoke("Get-VM -VMMServer $vmmServer");
+         return queryServer("Get-VM");
       }
 
       void testPrintProp(PSObject i_Obj, string i_Prop)
@@ -146,11 +192,12 @@
       }
       /// <summary>
       /// Exceptions raised while looking at the returned hosts are swallowed, so the Get-VMHost
-      /// result is always returned.
+      /// result is returned whenever the query succeeds. An exception from the query itself is not
+      /// swallowed and reaches the caller.
       /// </summary>
       public Collection<PSObject> GetHosts()
       {
-         var res = Invoker.Invoke("Get-VMHost -VMMServer $vmmServer");
+         var res = queryServer("Get-VMHost");
          try
          {
             foreach(var h in res)
@@ -174,17 +221,17 @@
 
       public Collection<PSObject> GetClusters()
       {
-         return Invoker.Invoke("Get-VmHostCluster -VMMServer $vmmServer");
+         return queryServer("Get-VmHostCluster");
       }
 
       public Collection<PSObject> GetHostGroups()
       {
-         return Invoker.Invoke("Get-VMHostGroup -VMMServer $vmmServer");
+         return queryServer("Get-VMHostGroup");
       }
 
       public Collection<PSObject> GetShares()
       {
-         return Invoker.Invoke("Get-SCStorageFileShare -VMMServer $vmmServer");
+         return queryServer("Get-SCStorageFileShare");
       }
 
       /// <summary>
